After the edit dialog closes, the vehicle list reloads and the user loses the row they were working on. In a long result they have to find it again before continuing. The edited row should stay the current one whenever the refreshed result still contains it.

When the dialog closes, VEdit_FormClosed does one thing: it calls SearchButton.PerformClick(). That runs the whole search and, as the header says, refills tourVehicleBindingSource. Nothing notes which record was focused beforehand, and a grid given a fresh list normally starts at its first row. With RecId 512 focused at row handle 7, closing the dialog probably leaves the user on handle 0. Since the other handlers act on focused or selected rows, the next action then applies to a record the user did not pick.

The fix is to read RecId from the focused row before the click and look it up afterwards. I use RecId and not the row handle because the edit may change the order or the number of rows: if 512 comes back at handle 8, the old handle 7 would point to a neighbour. I could put this in the search itself, but then a deliberate search with new filters would also hold on to an old row. The need comes from the dialog, so the handler that runs on its closing is the right place. The dialog is opened with ShowDialog, so the focus should still be on the edited record when it closes.

If the edit moves the record outside the filters, LocateByValue returns InvalidRowHandle and the grid stays as the search left it. If the begin date was cleared, the search shows its message and the rows stay; the record is found at the handle that is already focused, so I stop there too and leave any multiple selection alone. When the focus does move, the selection has to follow, because the lock and unlock actions work on selected rows. Otherwise one row could be focused while another is selected.

A test should pin down three cases: the record returns at a different position and becomes both focused and selected, the record is missing from the new result, and the search stops early on an empty begin date. The header comment also describes what closing the dialog does, so it should mention the focus. How this looks when the grid is grouped and the row lies in a collapsed group still has to be checked.

@@ -3,7 +3,8 @@
  * then lets the user open a record in the edit dialog, save inline grid edits and lock or unlock
  * selected rows, each going through BelteTixMain.rClient. SearchButton_Click fills
  * tourVehicleBindingSource, and the other handlers read the focused or selected rows of gridView1
- * that come from it. Closing the edit dialog clicks SearchButton again so the grid is reloaded.
+ * that come from it. Closing the edit dialog clicks SearchButton again so the grid is reloaded,
+ * and the edited row is focused again when the new result still holds it.
  * Editing by dialog, double-click or inline update first checks the same right: FormName
  * "VehicleManagementList", ActionId 1, Authorized 1, taken from the user's own rights or from the
  * user's group rights.
@@ -172,9 +173,24 @@
 
         private void VEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The RecId is read before the reload because row handles can point to other records
+            // afterwards.
+            object editedRecId = gridView1.GetFocusedRowCellValue("RecId");
+
             // PerformClick runs the full search again, including the begin-date check, so if the
             // date was cleared the message appears and the grid is left as it was.
             SearchButton.PerformClick();
+
+            // The edited record may no longer match the filters; then the focus stays where the
+            // search left it.
+            int rowHandle = gridView1.LocateByValue("RecId", editedRecId);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle || rowHandle == gridView1.FocusedRowHandle)
+            { return; }
+
+            // The selection follows the focus because lock and unlock work on the selected rows.
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.SelectRow(rowHandle);
         }
 
         /// <summary>
